The SQL Server uninstall gives up on servers that are not in a tidy state. A snapshot of one of the databases, or a family member that is offline or restoring, makes the removal fail and leaves later databases in place. A login that still has open sessions cannot be dropped either.

The uninstall should get through all of these. Snapshots of the family should go too, whatever their names. Sessions of the login should be ended, with a bounded wait, but never those of the admin's own login. Where SQL Server leaves an offline database's files on disk, the log should list them.

The family removal treats every row it gets from sys.databases alike. It reads only the name, then for each name it writes ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE followed by DROP DATABASE, and sends the two as separate batches. That suits an ordinary online database. It does not suit a snapshot, or a database that SQL Server cannot open, and sys.databases lists both of those alongside the ordinary ones.

Snapshots hurt in two ways. A snapshot is read-only and its options cannot be changed, so the ALTER statement fails on one whose name matches the family. Its source, in turn, cannot be dropped while the snapshot exists, so the source fails as well if it comes first. The present query has no order by, so which failure appears first is not even fixed. A snapshot with an unrelated name is worse, because the name test never finds it and yet it still blocks the drop.

Take DatabaseName as shop, with databases shop and shop_log and a snapshot of shop called nightly. Today the query returns shop and shop_log. If shop comes first, it goes into single-user mode, its DROP is refused because nightly refers to it, and the exception ends the loop. The result is shop stuck in single-user mode and shop_log untouched. With the new query the list is nightly, then shop and shop_log in either order, and each can be dropped.

To get that list I join sys.databases to itself on source_database_id. A row qualifies if its own name passes the existing test or if its source's name does. The join is a left join on database_id, which is unique, so an ordinary database keeps exactly one row and its missing source adds nothing. Both halves use the same @db_name and @db_pattern parameters, so the escaping of special characters applies to sources in the same way. The order by puts snapshots ahead of everything else, which is all the ordering the drop needs.

The alternative is to find the snapshots of each database inside the loop, just before dropping it. That means an extra query per database, and it needs care when a matching snapshot is also in the main list, since it would then be dropped twice. One sorted list avoids that. It does mean that a snapshot with a foreign name disappears, which I consider right here: the database it depends on is being removed, and SQL Server offers no way to keep the one without the other.

The second problem is state. SINGLE_USER only makes sense where SQL Server can open the database. For one that is restoring, offline or suspect the ALTER is refused, although DROP DATABASE itself is allowed. So I carry the state column along with the name and write the ALTER only for non-snapshots in state 0, online, or state 5, emergency. Emergency stays on the single-user route because an administrator can still be connected to such a database, and that connection would block the drop.

For an online shop_log the script is the same as now: ALTER, GO, DROP, GO. For shop_log in state 1, restoring, today's script begins with an ALTER that fails and the DROP is never reached. The new script for that row is only DROP DATABASE [shop_log]; and GO. A snapshot gets the same short form, and dropping a snapshot disconnects its readers by itself, so nothing is lost by leaving the ALTER out.

An offline database brings one more consequence. SQL Server removes it from the catalogue but leaves its files on disk, and nobody would know from a successful run. I read the paths from sys.master_files before the drop, because the catalogue no longer has them afterwards, and write them to the log only once the drop has succeeded. I do not try to delete them: the server may well be another machine, and the paths are local to it. Bringing the database online first is no better, since it may be offline precisely because it cannot start.

The log entry goes through LogHelper.LogError, since that is the call this class already uses. It is not strictly an error, and it does not change the outcome of the run, but it is something the operator has to act on.

The login has a similar weakness. Once the lookup finds it, the drop statement is sent straight away, and SQL Server refuses to drop a login that is logged in. Removing the databases probably disconnects most of the application's sessions, but one sitting in master or in some unrelated database survives that. So I list the sessions in sys.dm_exec_sessions that run under the login, end each with KILL, and only then drop it. This sits inside the branch where the login was found, so a missing login or a Windows login with the same name still causes nothing to happen.

KILL does not finish at once, because a session may first have to roll back its work. A single pass followed by the drop would therefore fail now and then. I repeat the listing until it comes back empty, pausing 250 ms between passes and stopping after 40 of them, about ten seconds of waiting. If sessions remain after that, the drop is attempted anyway and SQL Server's own refusal is what gets reported. With sessions 53 and 57 open, the first pass ends both, and if the second finds none the login is dropped after a single pause. Repeating also catches a client that reconnects in between.

Two details in that loop matter. A session can end by itself between the listing and the KILL, and SQL Server then raises error 6106; that is the result I want, so only that number is swallowed and any other error carries on upwards. And if the login to be removed is the one the admin connection itself uses, ending its other sessions cannot help, because this connection keeps it logged in. The condition against suser_sname() makes the list empty in that case, so nobody is cut off for nothing and the drop is refused as it is today.

I considered disabling the login first so that nothing could reconnect. That would leave it disabled if the drop then failed for another reason, such as the login owning a database elsewhere, and the bounded repeat is enough without that side effect. The public methods keep their signatures, so the program, which picks this manager or the PostgreSQL one from an argument and holds it in a using statement, needs no change. The header comment and the summary on the login drop do need to mention the new behaviour.

A test against a real instance should pin down a family with one snapshot that matches by name and one that does not, and check that a snapshot of an unrelated database survives. It should also cover a restoring member, an offline member whose paths then appear in the log, and a login with an idle session in master. The plain case of two online databases and an idle login should end exactly as it does now. The script for a single row depends only on its name, state and snapshot flag, so it is easy to reason about without a server.

@@ -3,8 +3,11 @@
  * constructor reads the settings, and CreateAdminConnect opens a kept connection to master.
  * IsDbExists, DropB2NextDb and DropB2NextLogin run on that connection, so CreateAdminConnect must
  * be called first. Drop scripts go through ExecuteBatchNonQuery, which splits them on GO lines and
- * runs them batch by batch. Failures are logged and rethrown, except in TestAdminConnection, which
- * returns false.
+ * runs them batch by batch. Snapshots are dropped before the databases they were taken from,
+ * databases that cannot be opened are dropped without a switch to single-user mode, and sessions
+ * open under the login are ended before it is dropped. Failures are logged and rethrown, except in
+ * TestAdminConnection, which returns false, and when a session to be ended has already gone, which
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace DrasaVex.DbUninstall
 {
@@ -20,6 +24,28 @@
     {
         private readonly StreamWriter _logWriter;
         private SqlConnection _saConnection;
+
+        // Values of sys.databases.state that decide how a database is dropped.
+        private const int StateOnline = 0;
+        private const int StateEmergency = 5;
+        private const int StateOffline = 6;
+
+        // KILL raises this error when the session has already gone.
+        private const int ErrorSessionNotActive = 6106;
+
+        // Ended sessions get up to 40 passes, 250 ms apart, to finish rolling back.
+        private const int SessionEndPasses = 40;
+        private const int SessionEndDelayMs = 250;
+
+        /// <summary>
+        /// One entry of the drop list: a database or snapshot, and its state when it was listed.
+        /// </summary>
+        private class FamilyDatabase
+        {
+            public string Name { get; set; }
+            public int State { get; set; }
+            public bool IsSnapshot { get; set; }
+        }
 
         /// <summary>
         /// Unlike the PostgreSQL manager, names keep the case given and there is no port argument.
@@ -43,6 +69,26 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Writes the GO-separated script that drops one entry. Only a database that sessions can
+        /// be using is switched to single-user mode first: SQL Server refuses that switch for
+        /// snapshots and for databases it cannot open, but still allows them to be dropped.
+        /// </summary>
+        private static string BuildDropScript(FamilyDatabase db)
+        {
+            var script = new StringBuilder();
+            if (!db.IsSnapshot && (db.State == StateOnline || db.State == StateEmergency))
+            {
+                // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls back
+                // their work, so DROP is not blocked.
+                script.AppendLine(string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", QuoteIdentifier(db.Name)));
+                script.AppendLine("GO");
+            }
+            script.AppendLine(string.Format("DROP DATABASE {0};", QuoteIdentifier(db.Name)));
+            script.AppendLine("GO");
+            return script.ToString();
         }
 
         public override bool CreateAdminConnect()
@@ -125,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files that SQL Server will leave on disk when the entry is dropped. That
+        /// happens for an offline database; for any other state the list is empty.
+        /// </summary>
+        private List<string> ReadFilesLeftBehind(FamilyDatabase db)
+        {
+            var files = new List<string>();
+            if (db.State != StateOffline)
+            {
+                return files;
+            }
+            var command = _saConnection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "select f.physical_name from sys.master_files f join sys.databases d on d.database_id = f.database_id where d.name = @db_name";
+            command.Parameters.AddWithValue("@db_name", db.Name);
+            using (var result = command.ExecuteReader())
+            {
+                while (result.Read())
+                {
+                    files.Add(result[0].ToString());
+                }
+            }
+            return files;
+        }
+
         public override bool IsDbExists()
         {
             var command = _saConnection.CreateCommand();
@@ -147,6 +218,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the user sessions running under the login. The list is empty when the admin
+        /// connection uses that same login, because ending the others could not free it.
+        /// </summary>
+        private List<int> ReadLoginSessions(string loginName)
+        {
+            var command = _saConnection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "select session_id from sys.dm_exec_sessions where is_user_process = 1 and login_name = @login_name and login_name <> suser_sname()";
+            command.Parameters.AddWithValue("@login_name", loginName ?? string.Empty);
+            var sessions = new List<int>();
+            using (var result = command.ExecuteReader())
+            {
+                while (result.Read())
+                {
+                    sessions.Add(Convert.ToInt32(result[0]));
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Ends the sessions of the login and waits for them to go. KILL returns before the
+        /// rollback is finished, so the list is read again until it is empty or the passes run
+        /// out. In the latter case the drop that follows reports the problem.
+        /// </summary>
+        private void EndLoginSessions(string loginName)
+        {
+            for (var pass = 0; pass < SessionEndPasses; pass++)
+            {
+                var sessions = ReadLoginSessions(loginName);
+                if (sessions.Count == 0)
+                {
+                    return;
+                }
+                foreach (var session in sessions)
+                {
+                    try
+                    {
+                        ExecuteBatchNonQuery(string.Format("KILL {0};", session), _saConnection);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The session may have ended by itself since it was listed.
+                        if (ex.Number != ErrorSessionNotActive)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                Thread.Sleep(SessionEndDelayMs);
+            }
+        }
+
         private void ExecuteBatchNonQuery(string sql, SqlConnection conn)
         {
             var cmd = new SqlCommand(string.Empty, conn);
@@ -173,7 +298,8 @@
         /// <summary>
         /// Looks up a SQL-authentication login (type 'S') with that name and drops it only when one
         /// is found. A missing login, or a Windows login with the same name, is left alone and
-        /// raises no error.
+        /// raises no error. Sessions open under the login are ended first, because SQL Server
+        /// refuses to drop a login that is logged in.
         /// </summary>
         public override void DropB2NextLogin()
         {
@@ -189,6 +315,7 @@
                 command.ExecuteNonQuery();
                 if (command.Parameters["@result"].Value != DBNull.Value)
                 {
+                    EndLoginSessions(UserName);
                     ExecuteBatchNonQuery(sqlDropLogin, _saConnection);
                 }
             }
@@ -204,7 +331,13 @@
             // Matches the exact name or the name followed by an underscore and any suffix: for
             // shop it finds shop and shop_log but not shopx. The ! character is the LIKE escape
             // character.
-            var sql = "select name from sys.databases where name = @db_name or name like @db_pattern + '!_%' escape '!'";
+            // The same test on the source database finds snapshots of the family under any name.
+            // Snapshots sort first, because a database cannot be dropped while it has one.
+            var sql = "select d.name, d.state, d.source_database_id from sys.databases d"
+                + " left join sys.databases s on s.database_id = d.source_database_id"
+                + " where d.name = @db_name or d.name like @db_pattern + '!_%' escape '!'"
+                + " or s.name = @db_name or s.name like @db_pattern + '!_%' escape '!'"
+                + " order by case when d.source_database_id is null then 1 else 0 end";
             try
             {
                 var command = new SqlCommand(sql, _saConnection);
@@ -213,25 +346,31 @@
                 // becomes a!_b!_%, which matches a_b_x but not aXb_x.
                 command.Parameters.AddWithValue("@db_pattern", (DatabaseName ?? string.Empty).Replace("!", "!!").Replace("_", "!_").Replace("%", "!%").Replace("[", "!["));
                 var result = command.ExecuteReader();
-                var listDBs = new List<string>();
+                var listDBs = new List<FamilyDatabase>();
                 while (result.Read())
                 {
-                    listDBs.Add(result[0].ToString());
+                    listDBs.Add(new FamilyDatabase
+                    {
+                        Name = result[0].ToString(),
+                        State = Convert.ToInt32(result[1]),
+                        IsSnapshot = result[2] != DBNull.Value
+                    });
                 }
                 // Names are collected and the reader closed before any drop, because a connection
                 // cannot run other commands while a reader is open on it.
                 result.Close();
                 foreach (var db in listDBs)
                 {
-                    var sqlDropDb = new StringBuilder();
-                    // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls
-                    // back their work, so DROP is not blocked. Each database is handled in its own
-                    // call, and a failure stops the loop before later databases.
-                    sqlDropDb.AppendLine(string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", QuoteIdentifier(db)));
-                    sqlDropDb.AppendLine("GO");
-                    sqlDropDb.AppendLine(string.Format("DROP DATABASE {0};", QuoteIdentifier(db)));
-                    sqlDropDb.AppendLine("GO");
-                    ExecuteBatchNonQuery(sqlDropDb.ToString(), _saConnection);
+                    // The paths are read before the drop, which removes them from the catalogue.
+                    // Each database is handled in its own call, and a failure stops the loop
+                    // before later databases.
+                    var filesLeft = ReadFilesLeftBehind(db);
+                    ExecuteBatchNonQuery(BuildDropScript(db), _saConnection);
+                    if (filesLeft.Count > 0)
+                    {
+                        LogHelper.LogError(_logWriter, string.Format("Database {0} was offline when it was dropped. These files remain on the server's disk:{1}{2}",
+                            QuoteIdentifier(db.Name), Environment.NewLine, string.Join(Environment.NewLine, filesLeft.ToArray())));
+                    }
                 }
             }
             catch (Exception ex)
